When a connector fails the check for whether it and its UI can be created, the caller gets only a plain "no". It cannot tell whether the connector assembly would not load, the UI assembly would not load, or the UI type is absent. A missing connector type is not noticed at all. Callers should be able to ask which part is the problem, for every form in which the check accepts a connector, so they can tell an administrator what to install or correct. The existing yes/no checks must keep giving exactly the answers they give today.

Both checks that do real work here wrap everything in one try block with a bare catch that returns false. That suits filtering a list, but it flattens quite different situations into one value. A connector assembly that is not deployed, a UI assembly that is not deployed and a UI assembly that lacks the expected type all come out as false, and the caller has no way back to the cause. One caller collects the instance names of every connector that fails the two-string check, so it knows which connectors are affected but not why.

There is a second gap in the same lines. Each check looks up the connector type in the exported types and stores it in connectorType, and then never reads that variable. Once that lookup has run without an exception, the result depends only on the UI side, so a misspelled connector type next to a valid UI type passes. A failure then probably only surfaces later, when something tries to instantiate the type. The lookup is already paid for, so the information should reach whoever asks.

I want a result that names the first relevant problem, so I add a public enum, ConnectorAvailability, and GetConnectorAvailability in the same three shapes as the existing check. An enum fits better than a message string, because callers can branch on it and word or translate the text themselves. Handing back the caught exception would be weaker: an absent type raises no exception at all in these checks, so two of the four problems would have nothing to carry.

The part that needs care is that the yes/no checks must not change. It is tempting to define creatable as "availability is Available", but that would turn today's true into false for a connector whose UI type exists while its own type does not. Connectors that currently appear in lists would vanish from them. So a small IsCreatable helper accepts both Available and ConnectorTypeNotFound, and its comment says why. Tightening that rule may be worthwhile some day, but it is a separate decision with visible consequences.

That leniency also dictates the order in which problems are reported. If a missing connector type were returned as soon as it is discovered, a connector missing both its own type and its UI type would be reported as ConnectorTypeNotFound, and IsCreatable would turn that into true where the check says false today. So the UI assembly and UI type are examined first, and the missing connector type is reported only when nothing on the UI side is wrong. The value therefore names one problem and not all of them; after fixing it, a caller may see the next one.

To tell the two load failures apart I keep the single try block and track the stage in a local. It starts as ConnectorAssemblyNotLoadable and moves to UiAssemblyNotLoadable once the connector assembly has been loaded and its exported types searched. The catch returns whatever the local holds. This also covers an assembly that loads but whose exported types cannot be read, for instance because a dependency is absent, and I think attributing that to the assembly is right. Two nested try blocks would say the same thing with more noise.

Take an assembly "Mail" with type "Mail.Smtp", passed to the two-string check. The derived names are "Mail.UI" and "Mail.SmtpUI". If "Mail" loads but "Mail.UI" is not deployed, the present code throws inside the try and returns false. With the new code the availability is UiAssemblyNotLoadable and the check still returns false. If both assemblies load and "Mail.SmtpUI" is exported, but "Mail" exports no "Mail.Smtp", the present check returns true; the new query says ConnectorTypeNotFound and the check still returns true.

The two-string check can now share the five-argument logic instead of repeating it, with one trap. Today a null type name ends in false, because the exception from deriving the UI type name is swallowed by the catch, or because an earlier step already fails. If I derive the name before the call, that exception would escape. So a null type name is passed on as a null UI type name, which matches no exported type and gives UiTypeNotFound when both assemblies load. A null assembly name still yields false, now through the explicit null test and without an exception being thrown.

A service id keeps its precedence: when one is present the answer is Available before any assembly is touched, and even a null assembly name does not matter. The overload taking a SharedDesignerConnector only forwards the fields, as its existing counterpart does, so both see the same five values. The signatures of the existing checks stay as they are, so current calls compile unchanged, and the header comment gains a sentence about the new question.

Tests should pin down each enum value with small fixture assemblies: connector assembly absent, UI assembly absent, UI type absent, connector type absent, and everything in place. Beside each, the yes/no check should be asserted, with the connector-type case expecting true. The most valuable case is the one where both types are missing, which must give UiTypeNotFound and false, because it guards the reporting order. I would also cover a null type name on the two-string form and a service id combined with a null assembly name.

@@ -3,7 +3,8 @@
  * and creates connector and UI instances by assembly and type name. The two-string check derives
  * the UI assembly name by appending ".UI" and the UI type name through CreateUiTypeName. The
  * five-argument check takes the UI names directly, and the SharedDesignerConnector overload
- * forwards that object's fields to it.
+ * forwards that object's fields to it. GetConnectorAvailability takes the same arguments as the
+ * checks and tells which part is missing.
  */
 using System;
 using ElbeRix.Flow.Communication.DC;
@@ -19,23 +20,34 @@
     // ReSharper disable UnusedMember.Global
     #endregion
 
+    // "NotLoadable" also covers an assembly whose exported types cannot be read.
+    public enum ConnectorAvailability
+    {
+        Available,
+        ConnectorAssemblyNotLoadable,
+        ConnectorTypeNotFound,
+        UiAssemblyNotLoadable,
+        UiTypeNotFound
+    }
+
     public static class ConnectorFactory
     {
         public static bool CanCreateConnectorAndUI(string connectorAssemblyName, string connectorTypeName)
         {
-            try
-            {
-                var connectorType = Assembly.Load(connectorAssemblyName).ExportedTypes.FirstOrDefault(t => t.FullName == connectorTypeName);
-                // The result rests only on the UI assembly exporting a type with the derived name;
-                // for an assembly "X" the UI assembly loaded is "X.UI".
-                return Assembly.Load(connectorAssemblyName + ".UI").ExportedTypes.Any(t => t.FullName == CreateUiTypeName(connectorTypeName));
-            }
-            catch
-            {
-                // Any exception from loading, such as an assembly that cannot be found, yields
-                // false instead of propagating.
-                return false;
-            }
+            return IsCreatable(GetConnectorAvailability(connectorAssemblyName, connectorTypeName));
+        }
+
+        public static ConnectorAvailability GetConnectorAvailability(string connectorAssemblyName, string connectorTypeName)
+        {
+            // For an assembly "X" the UI assembly loaded is "X.UI". Without a type name there is
+            // no UI type name to derive, and null matches no exported type.
+            var uiTypeName = connectorTypeName == null ? null : CreateUiTypeName(connectorTypeName);
+            return GetConnectorAvailability(connectorAssemblyName, connectorTypeName, connectorAssemblyName + ".UI", uiTypeName, null);
+        }
+
+        public static ConnectorAvailability GetConnectorAvailability(SharedDesignerConnector connector)
+        {
+            return GetConnectorAvailability(connector.AssemblyName, connector.Type, connector.UiAssemblyName, connector.UiType, connector.ConnectorService);
         }
 
         public static bool CanCreateConnectorAndUI(SharedDesignerConnector connector)
@@ -45,28 +57,40 @@
 
         public static bool CanCreateConnectorAndUI(string assemblyName, string typeName, string uiAssemblyName, string uiTypeName, Guid? connectorConnectorService)
         {
+            return IsCreatable(GetConnectorAvailability(assemblyName, typeName, uiAssemblyName, uiTypeName, connectorConnectorService));
+        }
+
+        public static ConnectorAvailability GetConnectorAvailability(string assemblyName, string typeName, string uiAssemblyName, string uiTypeName, Guid? connectorConnectorService)
+        {
+            var loadFailure = ConnectorAvailability.ConnectorAssemblyNotLoadable;
             try
             {
                 // A connector that carries a service id counts as creatable without loading any
                 // assembly.
                 if (connectorConnectorService != null)
                 {
-                    return true;
+                    return ConnectorAvailability.Available;
                 }
 
                 if (assemblyName == null)
                 {
-                    return false;
+                    return loadFailure;
                 }
 
                 var connectorType = Assembly.Load(assemblyName).ExportedTypes.FirstOrDefault(t => t.FullName == typeName);
-                // Loading the connector assembly first makes a load failure there return false
-                // too.
-                return Assembly.Load(uiAssemblyName).ExportedTypes.Any(t => t.FullName == uiTypeName);
+                loadFailure = ConnectorAvailability.UiAssemblyNotLoadable;
+                // UI problems are reported ahead of a missing connector type, because only they
+                // make IsCreatable answer false.
+                if (!Assembly.Load(uiAssemblyName).ExportedTypes.Any(t => t.FullName == uiTypeName))
+                {
+                    return ConnectorAvailability.UiTypeNotFound;
+                }
+
+                return connectorType == null ? ConnectorAvailability.ConnectorTypeNotFound : ConnectorAvailability.Available;
             }
             catch
             {
-                return false;
+                return loadFailure;
             }
         }
 
@@ -77,6 +101,12 @@
             // example, ElbeRix.Flow.Connector.Mail.Smtp becomes
             // ElbeRix.Flow.Connector.UI.Mail.SmtpUI.
             return connectorTypeName.Replace("ElbeRix.Flow.Connector", "ElbeRix.Flow.Connector.UI") + "UI";
+        }
+
+        private static bool IsCreatable(ConnectorAvailability availability)
+        {
+            // The yes/no checks rest on the UI type; a missing connector type alone passes them.
+            return availability == ConnectorAvailability.Available || availability == ConnectorAvailability.ConnectorTypeNotFound;
         }
 
         public static IFlowConnector CreateConnector(string assemblyName, string typeName)
